The note y walk is meant to move 50–100 units between notes, but a random step that heads for a nearby floor or ceiling gets cut off at the wall. It can end up much shorter than the minimum, even when there is plenty of room the other way. A taller bar can also leave the last y outside its range, and a bar taller than the whole play area gets a y outside its own bounds. A random step should go to a side that has room for a full step. Bars taller than the play area should sit at the centre. Steps then keep their intended size.

Today nextY first draws a step between 50 and 100 units from UnityEngine.Random.value. In Random mode it tosses a coin and adds or subtracts that step from lastY. In Up or Down mode it moves a fixed 100 units and resets to Random. Only after that does it compute the bar's range, bottom and top, from half the bar height, and clamp the result into that range. Last, it sets the forced direction for the next call if the y lies within 32 units of either end.

The weakness is in where the clamp sits. The coin is tossed without knowing how much room there is. Take a 96-high bar, whose range is −141..141, and lastY 100. That is not above 109, so the mode is still Random. If the coin says up with a step of 80, the raw y is 180, which clamps to 141. The note moves 41 units, under the 50-unit minimum the walk is built around, although 241 units are free below. Because 141 is above 109, the next note is then forced down to 41. So two notes in a row move by amounts the walk never meant. The short step can drop to about 32 units, since Random mode only promises that the last note sat at least 32 units from a wall.

Changing bar heights make it worse. The clamp uses the new bar's range, but lastY was set for the old bar. Say lastY is 100 from a 96-high bar and the next bar is 200 high, with a range of −89..89. An upward random step of 60 gives 160, which clamps to 89, a move of just 11 units. Here the wall cuts the step, not the walk.

The extreme case is a bar taller than 378. Then half the bar is more than 189, so bottom lies above top. For a 400-high bar, bottom is 11 and top is −11. The two clamp branches test against these crossed bounds. A result below 11 is set to 11, and anything above −11 that is not below 11 is set to −11. The note flips between values outside the meaningful range, and the direction logic reads those values as near a wall too.

My plan is to compute the bounds first and then pick the move knowing the room on each side. nextY will take barHeightHalf, bottom and top up front. If top is below bottom, the bar cannot move, so it returns the vertical middle of the limits, a new constant that works out to 0 here, and resets the direction to Random so the walk restarts cleanly. Otherwise the start point is lastY clamped into this bar's range. From it come the room above (top minus origin) and the room below (origin minus bottom).

In Random mode a small helper tosses the coin as before, with a value at or above Percent50 meaning up and below it meaning down. Then it checks the chosen side. If that side has less than NoteMovableLengthMin of room and the other side has more, the direction flips. Forced Up and Down keep their 100-unit step and their reset to Random. For every mode the move is the step or the room on the chosen side, whichever is smaller. So no post-hoc clamp is needed, and a step is only ever cut by the wall it actually heads for.

I could instead keep the old order and retry the coin when the clamp eats part of the step, or mirror the overshoot back off the wall. A retry spends an unknown number of random draws and still needs a rule when both sides are tight. Mirroring produces odd zig-zags and can still land near a wall. Choosing the side from the known room is direct. Except for a bar taller than the play area, which draws nothing, it uses the same draws in the same order: the step first, then the coin only in Random mode. It also makes a firm promise: a Random step moves at least 50 units whenever either side has 50 units of room. If the chosen side has less and the other has 50 or more, the other side is larger, so the step flips. If both sides have less than 50, which happens only for bars taller than 278, the step goes to the roomier side.

The flip test uses a strict less-than against the minimum. With exactly 50 units of room the step stays on that side and moves exactly 50, which meets the minimum. The test also asks that the other side have strictly more room. A bar sitting in the exact middle of a narrow range then keeps its coin toss and does not flip back and forth.

The forced direction check after the move stays as it is: below bottom plus 32 forces Up, above top minus 32 forces Down. It now reads the clearer bottom and top values instead of rebuilding them from LimitYBottom and barHeightHalf. When the range is narrower than 64 units both tests could match, and as now the Up test wins because it comes first.

Under the new lines the 96-high example with lastY 100 works out like this. The origin is 100, with 41 units of room above and 241 below. An upward coin with a step of 80 sees only 41 units above, so it turns down and lands at 20. Since 20 is neither below −109 nor above 109, the mode stays Random. The forced case is unchanged: from lastY 141 a Down step lands at 141 − 100 = 41, the same as before. In the bar-height example, lastY 100 is first clamped to 89. An upward coin finds no room, turns down, and lands at 29 with a 60 step.

Several comments have to follow the code. The file header now says a step is only cut short by the wall it heads for, that forced steps go up to the full 100 units, and that an over-tall bar is centred. The Percent50 summary gets the flip exception. The comment before lastY is set in initializeNote says the next call steps from this y, or from the nearest y the next bar can take. The examples inside nextY move: the old "lastY 100 + 80 clamps to 141" example is no longer true and becomes the turn-down example and the forced 141 → 41 case.

Callers see nothing new. The manager still calls Initialize and CreateNote the same way, and nextY and the new helper are private. The only visible change is where notes appear on screen. They also still take their colour band from their y in initializeNote, so a note that used to stick to a wall after a short step may now get a different band.

A test should seed UnityEngine.Random with InitState and pin down a few cases. With a 96-high bar and lastY 100, an upward random step turns down to 100 minus the step. A forced Down from 141 gives 41 and leaves the mode at Random. A 400-high bar gives 0 and resets the mode. Over many random calls on a fixed bar no y leaves the bottom..top range, and every Random step is at least 50 units whenever the origin has 50 units of room on either side.

@@ -2,9 +2,11 @@
  * Owns the note chart and the pool of note objects. The manager calls CreateNote every frame while
  * playing, and each call releases at most one chart slot. For a slot that holds a note, it picks a
  * y, colours the bar by height band and difficulty, and starts the note. The y follows a random
- * walk of 50–100 units from the last note, clamped to ±189 minus half the bar. When the walk lands
- * within 32 units of the floor or ceiling, the next step is forced the other way by the full 100
- * units.
+ * walk of 50–100 units from the last note, kept within ±189 minus half the bar. A random step
+ * heads to a side with room for at least 50 units when either side has it, and a step is only cut
+ * short by the wall it heads for. When the walk lands within 32 units of the floor or ceiling, the
+ * next step is forced the other way by up to the full 100 units. A bar taller than the play area
+ * sits at the centre.
  */
 using System;
 
@@ -63,10 +65,14 @@
     /// <summary>天井か床のMAXの高さ</summary>
     const float MaxHeight = LimitYTop - LimitYBottom;
 
+    /// <summary>Middle of the floor and ceiling, where a bar taller than the play area sits.</summary>
+    const float MiddleY = (LimitYTop + LimitYBottom) / 2;
+
     //Noteのオブジェ合計数
     const int NoteObjectNum = 10;
     /// <summary>
-    /// Random.value below this picks a downward step in Random mode.
+    /// Random.value below this picks a downward step in Random mode, unless the room below is
+    /// under the minimum step and the room above is larger.
     /// </summary>
     const float Percent50 = 0.5f;
 
@@ -192,67 +198,102 @@
         }
 
         instance.StartInit(noteParam, wakeTime);
-        // The next nextY call steps from this y.
+        // The next nextY call steps from this y, or from the nearest y the next bar can take.
         lastY = positionY;  //現在の位置をセットしておく
     }
 
     private float nextY(float barHeight)
     {
-        //まだ行ける場所
-        float movableLength = NoteMovableLengthMin + NoteMovableLengthMin * UnityEngine.Random.value;
-        switch (this.directionNext)
-        {
-            case DirectionNext.Random:
-                if (UnityEngine.Random.value < Percent50)
-                {
-                    movableLength = lastY - movableLength;
-                }
-                else
-                {
-                    movableLength = lastY + movableLength;
-                }
-                break;
-
-            case DirectionNext.Up:
-                // A forced move uses the full 100-unit step and then returns to Random.
-                movableLength = lastY + NoteMovableLengthMax;
-                directionNext = PrivateLessonGame01NoteManager.DirectionNext.Random;
-                break;
-
-            case DirectionNext.Down:
-                movableLength = lastY - NoteMovableLengthMax;
-                directionNext = PrivateLessonGame01NoteManager.DirectionNext.Random;
-                break;
-        }
-
         float barHeightHalf = barHeight / 2.0f;
         float bottom = LimitYBottom + barHeightHalf;
         float top = LimitYTop - barHeightHalf;
         // For example, a 96-high bar is limited to −141..141.
-        if (movableLength < LimitYBottom + barHeightHalf)
-        {
-            // 下限は超えない
-            movableLength = bottom;
-        }
-        else if (movableLength > LimitYTop - barHeightHalf)
-        {
-            //上限は超えない
-            movableLength = top;
+        if (top < bottom)
+        {
+            // A bar taller than the play area has no room to move, so it sits at the centre and
+            // the walk starts afresh from there.
+            directionNext = PrivateLessonGame01NoteManager.DirectionNext.Random;
+            return MiddleY;
+        }
+
+        // The last note may lie outside this bar's range when this bar is taller, so the step
+        // starts from the nearest y this bar can take.
+        float origin = Mathf.Clamp(lastY, bottom, top);
+        float roomUp = top - origin;
+        float roomDown = origin - bottom;
+
+        //まだ行ける場所
+        float stepLength = NoteMovableLengthMin + NoteMovableLengthMin * UnityEngine.Random.value;
+        bool goUp;
+        switch (this.directionNext)
+        {
+            case DirectionNext.Random:
+            default:
+                goUp = this.chooseRandomUp(roomUp, roomDown);
+                break;
+
+            case DirectionNext.Up:
+                // A forced move uses the full 100-unit step, or what room is left, and then
+                // returns to Random.
+                goUp = true;
+                stepLength = NoteMovableLengthMax;
+                directionNext = PrivateLessonGame01NoteManager.DirectionNext.Random;
+                break;
+
+            case DirectionNext.Down:
+                goUp = false;
+                stepLength = NoteMovableLengthMax;
+                directionNext = PrivateLessonGame01NoteManager.DirectionNext.Random;
+                break;
+        }
+
+        // The step is cut short only by the wall it heads for, so a note never leaves the range
+        // and a Random step moves at least 50 units whenever either side has room for that.
+        // For example, with a 96-high bar, lastY 100 and an upward 80 step find only 41 units
+        // above, so the step turns down and lands at 20.
+        float y;
+        if (goUp)
+        {
+            y = origin + Mathf.Min(stepLength, roomUp);
+        }
+        else
+        {
+            y = origin - Mathf.Min(stepLength, roomDown);
         }
 
         // For a 96-high bar, this means below −109 forces Up and above 109 forces Down. For
-        // example, lastY 100 + 80 clamps to 141 and sets Down, so the next note is at 41.
-        if (movableLength < LimitYBottom + barHeightHalf + DirectionBorderSize)
+        // example, lastY 141 with a forced Down step lands at 41.
+        if (y < bottom + DirectionBorderSize)
         {
             //もう下のほうに来ているから、次は必ず上にいくよ
             directionNext = PrivateLessonGame01NoteManager.DirectionNext.Up;
         }
-        else if (movableLength > LimitYTop - barHeightHalf - DirectionBorderSize)
+        else if (y > top - DirectionBorderSize)
         {
             //もう上の方に来ているから、次は必ず下にいくよ
             directionNext = PrivateLessonGame01NoteManager.DirectionNext.Down;
         }
 
-        return movableLength;
+        return y;
+    }
+
+    /// <summary>
+    /// Tosses the coin for a Random step. A side with less than the minimum step of room gives
+    /// way to the other side when that side has more room.
+    /// </summary>
+    /// <returns>true to step up</returns>
+    private bool chooseRandomUp(float roomUp, float roomDown)
+    {
+        bool goUp = UnityEngine.Random.value >= Percent50;
+        if (goUp && roomUp < NoteMovableLengthMin && roomDown > roomUp)
+        {
+            goUp = false;
+        }
+        else if (!goUp && roomDown < NoteMovableLengthMin && roomUp > roomDown)
+        {
+            goUp = true;
+        }
+
+        return goUp;
     }
 }
